The tournament rewards test only ever claims one bundle: coins, diamonds, a bronze pack and two card rewards together. Players can be owed less than that, such as a pack with no diamonds to fly ahead of it, and a claim that stalls or pays wrongly then would go unnoticed. The test should cover several mixes around the pack, including the pack alone and one currency without the other, and check rows, balances and card progress for each. It should also show that returning to the tournament afterwards neither reopens the alert nor pays again. Every present check must stay.

The test queues a fixed list: 300 coins, 20 diamonds, a bronze pack and two rewards for the same card, with amounts 2 and 1. Every expectation further down is written against that list: three rows in the container, 300 added to the coins, 20 to the diamonds, 3 to the card progress. It checks the full bundle well, but it says nothing about how the alert behaves when part of the bundle is missing.

The part that worries me is the hand-over to the pack. The comment says the packs wait for the diamonds' own, longer flight, and the test confirms that no pack is there after three seconds. If the alert opens packs when that flight ends, a bundle without diamonds is precisely where it could wait for something that never starts. I can't claim that it does, only that nothing here would catch it.

So I want the same scenario to run over several mixes. The scene and the player's steps are identical each time, and only the amounts vary, which is what a theory is for. The parameters are a coin amount, a diamond amount and an array of card amounts. Attribute arguments have to be constants, so the reward objects can't be passed in directly, and the card name is only known once the session has started. Plain numbers avoid both problems.

I choose four mixes. The first is today's bundle, unchanged, so no present coverage is lost. The second is the pack alone, with neither currency and no cards. The third has 300 coins, no diamonds and a single card of amount 1, and the fourth has 20 diamonds and no coins or cards. Between them each currency appears without the other, and the card list has two entries, one and none.

A zero amount means that the reward is not queued at all, rather than queued with a value of zero. A coin reward of zero would be a different and rather artificial situation, and it might still trigger a flight. The queue therefore gets its coin and diamond entries only when the amount is positive, then always the pack, then one card reward per amount. For the first mix that gives the same five rewards in the same order as now.

The pack stays in every mix on purpose. The whole second half of the test is about it: waiting for it, reading its effects, tapping through it and continuing. Making it optional would put most of the method under a condition, and a reader would struggle to see which checks apply to which run. A claim with no pack deserves its own test with its own ending, so I leave it out here. I also prefer this to copying the test three times, since the copies would share all the wiring and drift apart.

Only one check has to be run conditionally, depending on the mix. Requiring the pack to be absent after three seconds is right when diamonds are flying, but without them the pack may well open sooner, and a prompt opening is no fault. That wait and its null check therefore run only when diamonds are queued, which includes the original bundle. The following wait of up to ten seconds for the pack applies to every mix, and it is the line that fails if a diamond-free claim hangs.

The row count becomes one for the pack plus the number of card amounts. The original bundle still gives 1 + 2 = 3. The pack alone gives 1 + 0 = 1, where the fixed 3 would fail against a correct alert, and the mix with a single card gives 2. Coins and diamonds take no rows, as the present count of three for five rewards already shows.

The balances follow the same pattern. With 1000 coins before the claim and 50 from the pack's coin effects, the first mix expects 1000 + 300 + 50 = 1350, as the existing worked example says. The pack alone expects 1000 + 0 + 50 = 1050, while the present expression would still demand 1350. Card progress moves from a fixed 3 to the sum of the amounts, so it is 3, 0, 1 and 0 across the mixes, plus whatever the pack's own card effects add for that card. I keep the expected totals in locals because they are needed a second time.

That second use is the return visit. Today the test's last check on the rewards is that nothing is pending, which is a statement about the controller's flag, not about what the player sees. Showing the tournament is what brings the alert up in the first place, so I show it once more after the claim, let five seconds pass, and require the alert to be closed and all three amounts to be unchanged. Five seconds is the same time that the first visit allows for the alert to appear, so a wrongly reopened alert has a fair chance to show itself. It would also stay up until someone clicks it, so looking once at the end is enough.

Two things still have to be checked when this runs. If navigation is already back on the tournament after the pack, showing it again may do very little, in which case the return visit is a weaker check but still a correct one. And the smaller mixes rest on my reading that the alert is meant to cope with missing currencies. If one of them fails, the likely fault is in the alert, and the answer is to fix it there and not to drop the mix.

The comments need to keep up. The one about amounts 2 and 1 holds only for the first mix now, so it should speak of the sum in general, and the 1350 example should say which mix it belongs to. The summary at the top should mention the mixes and the return visit. The test keeps its name, since it still describes what every run does.

@@ -1,9 +1,10 @@
 /*
  * Checks the tournament rewards alert and the trail scaler on small scenes built in code. The
- * first test queues pending rewards and wires a Main scene with audio, a pack view, the tournament
- * view, navigation and the alert with its two flying tweeners. It then shows the tournament view,
- * claims the rewards, taps through the opened pack and compares coins, diamonds and card progress
- * with values read before the claim. The second test scales a canvas, turns the trail scaler off
+ * first test runs once per mix of rewards around a bronze pack. Each run queues the mix and wires a
+ * Main scene with audio, a pack view, the tournament view, navigation and the alert with its two
+ * flying tweeners. It then shows the tournament view, claims the rewards, taps through the opened
+ * pack and compares coins, diamonds and card progress with values read before the claim. A return
+ * to the tournament must pay nothing more. The second test scales a canvas, turns the trail scaler off
  * and on again, and reads back the trail widths.
  */
 using System.Collections.Generic;
@@ -21,20 +22,35 @@
 {
     public class TournamentRewardsTests : ScreenTest
     {
-        [Fact]
-        public void TheRewardsAlertClaimsThePendingRewardsIntoCoinsDiamondsPacksAndCards()
+        [Theory]
+        // Every kind of reward at once.
+        [InlineData(300, 20, new[] { 2, 1 })]
+        // Nothing but the pack, so there are no coins or diamonds to fly before it.
+        [InlineData(0, 0, new int[0])]
+        // One currency without the other.
+        [InlineData(300, 0, new[] { 1 })]
+        [InlineData(0, 20, new int[0])]
+        public void TheRewardsAlertClaimsThePendingRewardsIntoCoinsDiamondsPacksAndCards(
+            int coinReward, int diamondReward, int[] cardAmounts)
         {
             var root = ScreenKit.StartSession();
             var player = root.Player;
             var rewards = root.GameSparksControllerGame.TournamentController.RewardsController;
             var card = player.FoundCardCollection[0];
-            // Two card rewards name the same card with amounts 2 and 1, so its progress must rise
-            // by 3 in all; the bronze pack adds whatever its own effects hold.
-            rewards.AddTournamentRewards(new List<Reward>
+            // Every card reward names the same card, so its progress must rise by the sum of their
+            // amounts; the bronze pack adds whatever its own effects hold.
+            var queued = new List<Reward>();
+            if (coinReward > 0)
             {
-                new CoinReward(300), new DiamondReward(20), new CardPackReward(CardPackType.Bronze, CardFoundSource.Tournament),
-                new CardReward(card.Name, CardFoundSource.Tournament, 2), new CardReward(card.Name, CardFoundSource.Tournament, 1)
-            });
+                queued.Add(new CoinReward(coinReward));
+            }
+            if (diamondReward > 0)
+            {
+                queued.Add(new DiamondReward(diamondReward));
+            }
+            queued.Add(new CardPackReward(CardPackType.Bronze, CardFoundSource.Tournament));
+            queued.AddRange(cardAmounts.Select(amount => new CardReward(card.Name, CardFoundSource.Tournament, amount)));
+            rewards.AddTournamentRewards(queued);
             // Balances are read after queueing but before any claim, so the asserts below compare
             // plain differences.
             long coins = player.Coins, diamonds = player.Diamonds, progress = card.Progress;
@@ -61,20 +77,25 @@
             navigation.Show(ViewController.ViewType.Tournament);
             Assert.True(EngineLoop.RunUntil(() => alert.isActiveAndEnabled, 5f));
             // One row for the pack and one per card reward.
-            Assert.Equal(3, SceneKit.Get<Transform>(alert, "container").childCount);
+            Assert.Equal(1 + cardAmounts.Length, SceneKit.Get<Transform>(alert, "container").childCount);
 
             ScreenKit.Click(continueRewards);
-            // The packs wait for the diamonds' own (longer) flight.
-            EngineLoop.Run(3f);
-            Assert.Null(packView.Pack);
+            // With diamonds queued, the packs wait for their own (longer) flight.
+            if (diamondReward > 0)
+            {
+                EngineLoop.Run(3f);
+                Assert.Null(packView.Pack);
+            }
             Assert.True(EngineLoop.RunUntil(() => packView.Pack != null, 10f));
             // The pack's own coins and diamonds come with it.
             var pack = packView.Pack;
             Assert.Equal(CardPackType.Bronze, pack.Properties.PackType);
-            // Worked example: 1000 coins before, 300 from the reward and 50 from the pack's coin
-            // effects give 1350.
-            Assert.Equal(coins + 300 + pack.Effects.OfType<CoinEffect>().Sum(e => e.Amount), player.Coins);
-            Assert.Equal(diamonds + 20 + pack.Effects.OfType<DiamondEffect>().Sum(e => e.Amount), player.Diamonds);
+            // Worked example for the first mix: 1000 coins before, 300 from the reward and 50 from
+            // the pack's coin effects give 1350.
+            long coinsPaid = coins + coinReward + pack.Effects.OfType<CoinEffect>().Sum(e => e.Amount);
+            long diamondsPaid = diamonds + diamondReward + pack.Effects.OfType<DiamondEffect>().Sum(e => e.Amount);
+            Assert.Equal(coinsPaid, player.Coins);
+            Assert.Equal(diamondsPaid, player.Diamonds);
 
             // The player taps through the pack and continues.
             for (int i = 0; i <= pack.Effects.Length; i++)
@@ -86,9 +107,20 @@
 
             // The alert is expected to close within 10 seconds of continuing past the pack.
             Assert.True(EngineLoop.RunUntil(() => !alert.isActiveAndEnabled, 10f));
-            Assert.Equal(progress + 3 + pack.Effects.OfType<CardEffect>().Where(e => e.Name == card.Name).Sum(e => e.Amount), card.Progress);
+            long progressPaid = progress + cardAmounts.Sum()
+                + pack.Effects.OfType<CardEffect>().Where(e => e.Name == card.Name).Sum(e => e.Amount);
+            Assert.Equal(progressPaid, card.Progress);
             // Nothing may stay pending once the claim has finished.
             Assert.False(rewards.HasPendingRewards);
+
+            // Another visit owes nothing: given the same time to appear as before, the alert stays
+            // closed and no amount moves again.
+            navigation.Show(ViewController.ViewType.Tournament);
+            EngineLoop.Run(5f);
+            Assert.False(alert.isActiveAndEnabled);
+            Assert.Equal(coinsPaid, player.Coins);
+            Assert.Equal(diamondsPaid, player.Diamonds);
+            Assert.Equal(progressPaid, card.Progress);
             AssertNoExceptionLogged();
         }
 
